The unit tests leave several behaviours of the unit window and the delete button unchecked. A credit maximum of 0 is never entered, although the validation message says 0 is allowed. Nothing shows that Cancel in the edit window leaves a stored unit as it was. The edit test never checks that the window opens with the stored name. The delete button is only checked against a supplier, not a customer. Answering No is only checked by the row count. These cases should be pinned down so that regressions in them are caught.

The fixture already drives the unit window through the main window. It queues dialog steps with Later before the click that opens the modal window, and it reads results back after a Restart. That gives every tool a new case needs: Seed, Start, Select, Top, Field, Press, Answer, Rows and Db.GetAllUnits. So each gap can be covered in the same style, without new helpers and without touching any other file.

The first gap is the lower bound of the credit maximum. The validation test types "-5" and expects "Credit maximum must be a positive integer or 0.", so negatives are rejected. The message says 0 is valid, but no test enters it. If the check were tightened by mistake to reject 0, nothing would fail. I add a test that types "Acme" with credit "0", presses OK, restarts and reads the single row. It expects Id 1, because this is the first unit and the per-class numbering test shows the first unit gets 1. It also expects the name to be stored, CreditMax to be 0, and the unit to be neither customer nor supplier. Today, that input has no test at all. With the new test, a rejection of 0 shows up either as a missing row, where Single throws, or as a wrong CreditMax.

The second gap is Cancel in the edit window. The validation test only cancels a new unit and checks that no unit is stored. For an existing unit, Cancel must not write the typed name back, and it must not bump LastEdited. I seed "Acme" and record its LastEdited right after Add, the same way the edit test does. Then I select row 0, open the edit window, type "Acme AS" and press Cancel. After Restart the stored unit should still be called "Acme", and its LastEdited should equal the recorded value. Under the present tests, a Cancel that saved anyway would go unnoticed. Under the new one, such a bug gives "Acme AS" or a later date. I compare the dates with AreEqual. DateTime equality compares ticks only, and a Cancel that does not touch the unit should leave the ticks exactly as they were.

An alternative for Cancel would be to check the name in the main window's store without a Restart. But the window may bind to the live object, and what matters is what reaches the database. Reading after Restart, as the other tests do, answers that question directly.

The edit test checks that the customer box is ticked and locked, but not that the window is filled from the stored unit. It simply overwrites the name. I capture the name entry's text right after the window appears, before the test changes it, and assert that it equals "Acme". This only adds a check. The existing assertions on customerLocked, the new name, IsCustomer and the Greater on LastEdited stay as they are. The comment about the pause before Start stays true, because the ordering of the steps is unchanged.

In the delete test, answering No is now only checked by the list still holding two rows. That would also pass if the wrong unit were removed and some other row took its place, or if the unit were removed from the database but the view were not refreshed. I add two checks after the No answer. Row 0 must still be "Acme", and Db.GetAllUnits must still count 2. The rows sort by name, as the existing comment says, so Acme stays at index 0 next to "Bolts Inc". The later Select of row 0 and the Yes answer are unaffected.

The delete test's name says that only a prospect may be removed, yet it only shows the button disabled for a supplier. A customer is the other kind of non-prospect. I add a separate test that seeds one unit marked with SetAsCustomer, selects row 0, and confirms through currentUnit that the selection is "Acme". It then expects deleteUnitBtn to be insensitive. Folding a customer into the existing delete test would shift the row indices that the test and its comments rely on, so a separate test is clearer.

Some edge cases need care. The zero-credit test must not tick customerCheck. Ticking it opens a warning dialog that would need its own queued answer, and it would change the flags I assert. The Cancel test must seed a unit without customer or supplier flags, so that no locked check box is involved. In both new tests that open the unit window, the windows close through Press inside Later, the same way the existing tests close theirs. So no modal loop stays open when the assertions run.

Nothing outside the fixture has to change, and no existing check is loosened or removed. The file header still describes what the fixture does: the unit window and deletion through the main window, plus the numbering checks. The per-class numbering test stays as it is.

@@ -48,6 +48,26 @@
 		}
 
 		[Test]
+		public void NewUnitAcceptsACreditMaximumOfZero()
+		{
+			Start();
+			Later(delegate {
+				UnitWindow w = Top<UnitWindow>();
+				Field<Entry>(w, "nameEntry").Text = "Acme";
+				Field<Entry>(w, "creditMaxEntry").Text = "0";
+				Press(w, "OK");
+			});
+			Click(window, "newUnitBtn");
+
+			// The error text allows 0, so a zero credit maximum is stored like any other value.
+			UnitNode row = Rows<UnitNode>(Restart(), "unitStore").Single();
+			Assert.AreEqual(1, row.Id);
+			Assert.AreEqual("Acme", row.Name);
+			Assert.AreEqual(0, row.ThisUnit.CreditMax);
+			Assert.IsFalse(row.IsCustomer || row.IsSupplier);
+		}
+
+		[Test]
 		public void UnitWindowKeepsItsDialogOpenOnAnEmptyNameOrABadCreditMaximum()
 		{
 			Start();
@@ -74,6 +94,30 @@
 		}
 
 		[Test]
+		public void CancelInTheEditWindowKeepsTheStoredUnit()
+		{
+			DateTime created = DateTime.MinValue;
+			Seed(db => {
+				Unit unit = new Unit { Name = "Acme" };
+				db.Add(unit);
+				created = unit.LastEdited;
+			});
+			Start();
+			Select(window, "unitView", 0);
+			Later(delegate {
+				UnitWindow w = Top<UnitWindow>();
+				Field<Entry>(w, "nameEntry").Text = "Acme AS";
+				Press(w, "Cancel");
+			});
+			Click(window, "editUnitBtn");
+
+			// Cancel discards the typed name and does not touch the edit date.
+			Unit stored = Rows<UnitNode>(Restart(), "unitStore").Single().ThisUnit;
+			Assert.AreEqual("Acme", stored.Name);
+			Assert.AreEqual(created, stored.LastEdited);
+		}
+
+		[Test]
 		public void EditUnitStoresChangesAndKeepsTheCustomerFlag()
 		{
 			DateTime created = DateTime.MinValue;
@@ -89,8 +133,11 @@
 			Start();
 			Select(window, "unitView", 0);
 			bool customerLocked = false;
-			Later(delegate {
-				UnitWindow w = Top<UnitWindow>();
+			string shownName = null;
+			Later(delegate {
+				UnitWindow w = Top<UnitWindow>();
+				// The window is expected to open with the stored name already filled in.
+				shownName = Field<Entry>(w, "nameEntry").Text;
 				CheckButton customer = Field<CheckButton>(w, "customerCheck");
 				// The stored customer flag cannot be cleared, so the test expects the box to be
 				// ticked and insensitive.
@@ -100,6 +147,7 @@
 			});
 			Click(window, "editUnitBtn");
 
+			Assert.AreEqual("Acme", shownName);
 			Assert.IsTrue(customerLocked);
 			Unit stored = Rows<UnitNode>(Restart(), "unitStore").Single().ThisUnit;
 			Assert.AreEqual("Acme AS", stored.Name);
@@ -134,6 +182,9 @@
 			Assert.IsTrue(delete.Sensitive);
 			Answer(ResponseType.No, delete.Click);
 			Assert.AreEqual(2, Rows<UnitNode>(window, "unitStore").Length);
+			// Answering No keeps Acme at row 0 of the list as well as in the database.
+			Assert.AreEqual("Acme", Rows<UnitNode>(window, "unitStore")[0].Name);
+			Assert.AreEqual(2, Db.GetAllUnits().Count);
 
 			Select(window, "unitView", 0);
 			Answer(ResponseType.Yes, delete.Click);
@@ -144,6 +195,22 @@
 				// the file.
 				Assert.AreEqual(0, db.Query(typeof(Address)).Count + db.Query(typeof(Contact)).Count);
 			}
+		}
+
+		[Test]
+		public void DeleteUnitIsDisabledForACustomer()
+		{
+			Seed(db => {
+				Unit customer = new Unit { Name = "Acme" };
+				customer.SetAsCustomer();
+				db.Add(customer);
+			});
+			Start();
+			Select(window, "unitView", 0);
+			Assert.AreEqual("Acme", Field<Unit>(window, "currentUnit").Name);
+			// A customer, like a supplier, is not a prospect, so the button is expected to be
+			// disabled for it.
+			Assert.IsFalse(Field<Button>(window, "deleteUnitBtn").Sensitive);
 		}
 
 		[Test]
